GameScreen is one builder of about 150 lines that makes everything from the AR camera to the HUD controllers, so the build order that name lookups depend on is hard to follow. The five constraints are also spelled out twice: three parallel arrays near the top of the UI and a separate list of line names far below, which have to stay in step by hand. GameScreen should read as a short, ordered outline of the scene's parts, and each constraint's names should live in one place. The scene itself must come out exactly as it does today.

GameScreen builds the whole level scene in one pass. It makes SceneController, GameStatus and the main camera, the in-game menu, the AR camera and image target, the surface and player ball, then the ThermoUI root and every panel under it: level info, constraint buttons, energy throttle, sling shot and status panels. It ends with the controllers and, last of all, LevelManager. The method comment says scripts start in the order they are added, and the file's header explains that names resolve to the latest object made with them. Order therefore carries meaning, but nothing in the method's shape shows where one part ends and the next begins. Only blank lines and a few comments mark the boundaries.

The constraints are the sharpest case. In the constraint loop, buttons, names and movesLeft are three parallel string arrays indexed by i, and i is also cast to Constraint. Their comment warns that reordering one means reordering all three. Much further down, the constraint lines come from a fourth inline list: "Temperature", "Volume", "Pressure", "Entropy", "InternalEnergy". That list follows the same order but nothing ties it to the arrays. Someone reordering the arrays as the comment asks would have no reason to look at it.

I want GameScreen to keep its first few objects and then call one builder per part of the scene, in the order those parts are made today. The parts are the AR camera and image target, the playfield (ThermoSurface, PlayerBall, PlayerBallMiniMap, MiniCamera), the ThermoUI root with its screen collider and level information view, the constraint buttons, the energy and status panels, and the controllers. LevelManager is made in GameScreen itself, after the last call, so its comment about starting last stays true where it stands.

The body lines of GameScreen already sit at the indentation of a method body in this class. So the split is mostly a matter of closing one method and opening the next at each boundary. The lines in between keep their text and their order. That matters because everything in them resolves names at build time. The sling-shot selector's "Label", the selection buttons' "Background" and "Label", and the thumb lookup G("ThrottleAddRemoveThumb") all depend on what was made just before. Since every object is still made in the same sequence, each lookup returns the same object as before.

The builders get a Game prefix: GameArCamera, GamePlayfield, GameThermoUI, GameConstraintButtons, GamePanels, GameControllers. Scenes is partial, and the main menu and ThermoWorld builders live in other parts of it. Plain names such as ThermoUI or Controllers could collide with members there. Names matching a type used in the body would be worse. A method called ThermoSurface would still compile, since typeof(ThermoSurface) looks up only types, but the method and the type would share one name. The prefix avoids both and shows which scene each builder serves.

For the constraints, I replace the three arrays and the later line list with one table, ConstraintRows. It holds one ConstraintRow per Constraint, and each row carries the button name, the button text, the moves-left label name and the stem of its two line names. GameConstraintButtons walks it by index, still casting the index to Constraint. GameControllers walks the same table to make "<stem>ConstraintLine" and "N<stem>ConstraintLine". A row's four names now move together, so the two places can no longer drift apart. The table's comment states what the old array comment did: row 0 is tied to the Constraint with value 0.

I considered keeping GameScreen whole and only adding section comments. That leaves the constraint names split between two loops about sixty lines apart, and the method stays as long as it is. I also considered a jagged string array or value tuples for the rows. Magic indices into string[] are exactly the kind of unnamed pairing I am trying to remove. Tuples would need a newer language level than the rest of the file shows. A small sealed nested class with four readonly fields and a constructor needs nothing new, and it reads clearly at both uses.

I could drive the loop with Enum.GetValues on Constraint instead of the cast. But the enum probably has exactly these five members in this order, and I have not confirmed that, so the cast on the row index stays as it is today. The loop bound becomes ConstraintRows.Length instead of the literal 5. With five rows this is the same count, and adding a row no longer needs a second edit.

Here is the Volume row under the present lines. With i = 1, the loop makes "ThermoUI/VolumeConstraintButton" at (-450, 240, 0) with thisButtonConstraint set to (Constraint)1. It adds "VolumeConstraintButton/Background" and "VolumeConstraintButton/Label", labelled "Volume", and "ThermoUI/VolumeMovesLeftLabel" at (-330, 240, 0). Under the new lines, ConstraintRows[1] holds "VolumeConstraintButton", "Volume", "VolumeMovesLeftLabel" and "Volume", so the same four objects come out at the same positions with the same constraint. Later the line loop makes "VolumeConstraintLine" and "NVolumeConstraintLine" from that row's stem, as the inline list did.

The last row is the odd one, so it is worth checking separately. Its button text is "Internal Energy" with a space, and its line stem is "InternalEnergy" without one. Its moves-left label is "IntEnergyMovesLeftLabel", while the entropy row's label is "IntEntropyMovesLeftLabel". The row keeps each of these spellings exactly, because other scripts probably find these objects by name. At i = 4 the button still lands at y = 300 - 240 = 60, and the lines come out as "InternalEnergyConstraintLine" and "NInternalEnergyConstraintLine".

Several comments need attention. The GameScreen summary says scripts start in the order they are added "here". That now covers the builders too, so I reword it to say the order runs through the builders in the order GameScreen calls them. The UICamera comment says C<Camera>("UICamera") reads the camera "further down". That read now happens in GameControllers, so the comment names it. The old parallel-array comment goes away with the arrays, and its rule moves to the table's comment. The comments on row spacing, BuildSurface, the shared thumb and the shared UI camera stay as they are, because the lines they describe do not change.

Edge cases come down to ordering across the new boundaries. GameThermoUI must run before GameConstraintButtons and GamePanels, because their objects are created under "ThermoUI/", and that parent is probably resolved by name when the child is made. GameControllers must run after GameThermoUI, or C<Camera>("UICamera") would find nothing. I say this in a short comment above the calls so that a later reorder is a deliberate choice. ConstraintRows is a static readonly field of a static class, so it is initialised before GameScreen first reads it. The lambdas capture the per-iteration constraint local exactly as before.

Nothing callers use changes. Register still registers the same three scenes and the resource under the same names, which is what the program's entry point and the test engine both call. The new methods and the nested class are private to Scenes.

A test should load GameScreen through the registered builder and check several things. It should confirm the five constraint buttons exist under ThermoUI at y = 300, 240, 180, 120 and 60 with thisButtonConstraint equal to their index. It should check that each moves-left label sits at x = -330 on the same row. It should check that all ten constraint line objects exist with the names listed above. It should also pin that both sliders' thumb is the child under ThrottleAddSlider, that both controllers receive the UICamera's Camera, and that LevelManager is the last object made.

@@ -54,7 +54,11 @@
 			});
 		}
 
-		/// <summary>The level game. Scripts start in the order they are added here.</summary>
+		/// <summary>
+		/// The level game. Scripts start in the order they are added, here and in the builders
+		/// this method calls, taken in the order it calls them; each builder still relies on the
+		/// objects the ones before it made.
+		/// </summary>
 		static void GameScreen()
 		{
 			// SceneController and GameStatus are added first, so by the order rule above they
@@ -64,12 +68,31 @@
 			O("Main Camera", typeof(Camera), typeof(AudioSource)).Tag("MainCamera").At(-25f, 3f, -15f);
 			// Without level buttons the in-game menu has only Back, Quit and the two checkboxes.
 			InGameMenu(false);
-			// The AR camera and its image target, whose board shows while the target is tracked
+			GameArCamera();
+			GamePlayfield();
+			// ThermoUI comes before its panels, and the controllers read its UICamera, so these
+			// calls have to run in this order.
+			GameThermoUI();
+			GameConstraintButtons();
+			GamePanels();
+			GameControllers();
+			// LevelManager is added after every other object here, so it starts last.
+			O("LevelManager", typeof(LevelManager));
+		}
+
+		/// <summary>The AR camera and its image target, whose board shows while the target is tracked.</summary>
+		static void GameArCamera()
+		{
 			O("ARCamera", typeof(QCARBehaviour), typeof(ComponentFactoryStarterBehaviour), typeof(DataSetLoadBehaviour), typeof(WebCamBehaviour));
 			O("ImageTarget", typeof(MeshFilter), typeof(MeshRenderer), typeof(ImageTargetBehaviour), typeof(TurnOffBehaviour), typeof(DefaultTrackableEventHandler));
 			O("ImageTarget/Board", typeof(MeshRenderer), typeof(MeshCollider));
 			O("ImageTarget/BoardMask", typeof(MeshRenderer), typeof(MaskOutBehaviour))
 				.Set<MaskOutBehaviour>(m => m.maskMaterial = M("DepthMask"));
+		}
+
+		/// <summary>ThermoSurface, the player ball with its mini-map counterpart, and the mini camera.</summary>
+		static void GamePlayfield()
+		{
 			// BuildSurface is called here, while the scene is built, after the object is placed at
 			// (-30, 0, -5).
 			O("ThermoSurface", typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider), typeof(ThermoSurface))
@@ -77,9 +100,16 @@
 			O("PlayerBall", typeof(MeshRenderer), typeof(SphereCollider)).Scale(0.1f, 0.1f, 0.1f);
 			O("PlayerBallMiniMap", typeof(MeshRenderer));
 			O("MiniCamera", typeof(Camera));
-
-			// The camera under ThermoUI is itself named "UICamera"; C<Camera>("UICamera") further
-			// down reads its Camera component.
+		}
+
+		/// <summary>
+		/// The ThermoUI root with its screen collider and the level information view. Every later
+		/// panel is made under ThermoUI, so this runs before them.
+		/// </summary>
+		static void GameThermoUI()
+		{
+			// The camera under ThermoUI is itself named "UICamera"; C<Camera>("UICamera") in
+			// GameControllers reads its Camera component.
 			UiRoot("ThermoUI", "UICamera");
 			O("ThermoUI/ScreenCollider", typeof(Collider), typeof(SelectionButton))
 				.Set<SelectionButton>(b => b.uiObject = ThermoUIObject.screen);
@@ -99,26 +129,63 @@
 				O("SelectionButton" + i + "/Background", typeof(UISlicedSprite)).Scale(200f, 60f, 1f);
 				O("SelectionButton" + i + "/Label", typeof(UILabel));
 			}
-
-			// These three arrays are parallel, and their index is also cast to Constraint, so
-			// entry 0 is tied to the Constraint with value 0; reordering one means reordering all
-			// three.
-			string[] buttons = { "TemperatureConstraintButton", "VolumeConstraintButton", "PressureConstraintButton", "EntropyConstraintButton", "InternalEnergyConstraintButton" };
-			string[] names = { "Temperature", "Volume", "Pressure", "Entropy", "Internal Energy" };
-			string[] movesLeft = { "TempMovesLeftLabel", "VolumeMovesLeftLabel", "PressureMovesLeftLabel", "IntEntropyMovesLeftLabel", "IntEnergyMovesLeftLabel" };
-			for (int i = 0; i < 5; i++)
-			{
+		}
+
+		/// <summary>
+		/// The names behind one Constraint: its button under ThermoUI, the text on that button, its
+		/// moves-left label and the stem of its two constraint lines.
+		/// </summary>
+		sealed class ConstraintRow
+		{
+			public readonly string button, label, movesLeft, line;
+
+			public ConstraintRow(string button, string label, string movesLeft, string line)
+			{
+				this.button = button;
+				this.label = label;
+				this.movesLeft = movesLeft;
+				this.line = line;
+			}
+		}
+
+		/// <summary>
+		/// One row per Constraint. A row's index is cast to Constraint, so row 0 is tied to the
+		/// Constraint with value 0; reordering the rows changes which Constraint each is tied to,
+		/// but a row's button, label and lines always stay together.
+		/// </summary>
+		static readonly ConstraintRow[] ConstraintRows =
+		{
+			new ConstraintRow("TemperatureConstraintButton", "Temperature", "TempMovesLeftLabel", "Temperature"),
+			new ConstraintRow("VolumeConstraintButton", "Volume", "VolumeMovesLeftLabel", "Volume"),
+			new ConstraintRow("PressureConstraintButton", "Pressure", "PressureMovesLeftLabel", "Pressure"),
+			new ConstraintRow("EntropyConstraintButton", "Entropy", "IntEntropyMovesLeftLabel", "Entropy"),
+			new ConstraintRow("InternalEnergyConstraintButton", "Internal Energy", "IntEnergyMovesLeftLabel", "InternalEnergy"),
+		};
+
+		/// <summary>The constraint buttons, one per row of ConstraintRows, with their moves-left labels.</summary>
+		static void GameConstraintButtons()
+		{
+			for (int i = 0; i < ConstraintRows.Length; i++)
+			{
+				ConstraintRow row = ConstraintRows[i];
 				Constraint constraint = (Constraint)i;
 				// Rows step down by 60 from y = 300: Temperature at 300, Volume at 240, down to
 				// Internal Energy at 60, each with its moves-left label 120 to the right at x =
 				// -330.
-				O("ThermoUI/" + buttons[i], typeof(Collider), typeof(UIButton), typeof(ConstraintClickHandler)).At(-450f, 300f - 60f * i, 0f)
+				O("ThermoUI/" + row.button, typeof(Collider), typeof(UIButton), typeof(ConstraintClickHandler)).At(-450f, 300f - 60f * i, 0f)
 					.Set<ConstraintClickHandler>(h => h.thisButtonConstraint = constraint);
-				O(buttons[i] + "/Background", typeof(UISlicedSprite));
-				O(buttons[i] + "/Label", typeof(UILabel)).Label(names[i]);
-				O("ThermoUI/" + movesLeft[i], typeof(UILabel)).At(-330f, 300f - 60f * i, 0f);
-			}
-
+				O(row.button + "/Background", typeof(UISlicedSprite));
+				O(row.button + "/Label", typeof(UILabel)).Label(row.label);
+				O("ThermoUI/" + row.movesLeft, typeof(UILabel)).At(-330f, 300f - 60f * i, 0f);
+			}
+		}
+
+		/// <summary>
+		/// The energy throttle, the energy sling shot and the status panels of ThermoUI, with its
+		/// two HUD roots.
+		/// </summary>
+		static void GamePanels()
+		{
 			O("ThermoUI/EnergyThrottleUIView", typeof(SliderDirectionHelper)).At(150f, -200f, 0f);
 			O("EnergyThrottleUIView/ThrottleAddSlider", typeof(Collider), typeof(UISlider), typeof(ThrottleChangeHandler));
 			O("ThrottleAddSlider/ThrottleAddForeground", typeof(UISlicedSprite));
@@ -153,8 +220,14 @@
 			O("StatusViewEnergyTotalsPanel/HeatWorkStatusLabel", typeof(UILabel));
 			O("ThermoUI/HUDRoot", typeof(HUDRoot));
 			O("ThermoUI/HUDRootDistanceMarkers", typeof(HUDRootDistanceMarkers));
-
-
+		}
+
+		/// <summary>
+		/// The scene controllers with their constraint lines and HUD text prefabs. They read the
+		/// UICamera made by GameThermoUI, so this runs after it.
+		/// </summary>
+		static void GameControllers()
+		{
 			O("HudLabelsController", typeof(HudLabelsController));
 			O("ThrottleContoller", typeof(ThrottleContoller));
 			O("ConstraintLineController", typeof(ConstraintLineController)).Set<ConstraintLineController>(c =>
@@ -166,10 +239,11 @@
 				c.addWorkMaterial = M("AddWork");
 				c.remWorkMaterial = M("RemoveWork");
 			});
-			foreach (string line in new[] { "Temperature", "Volume", "Pressure", "Entropy", "InternalEnergy" })
-			{
-				O(line + "ConstraintLine", typeof(LineRenderer));
-				O("N" + line + "ConstraintLine", typeof(LineRenderer));
+			// The lines follow ConstraintRows, so each is named from the same row as its button.
+			foreach (ConstraintRow row in ConstraintRows)
+			{
+				O(row.line + "ConstraintLine", typeof(LineRenderer));
+				O("N" + row.line + "ConstraintLine", typeof(LineRenderer));
 			}
 			// The three HUD text objects are made as prefabs outside the scene and handed to the
 			// controllers below as references.
@@ -192,8 +266,6 @@
 				s.gridLineMaterial = M("GridLine");
 				s.uiViewCam = uiCamera;
 			});
-			// LevelManager is added after every other object here, so it starts last.
-			O("LevelManager", typeof(LevelManager));
 		}
 	}
 }
